Every call to show the interstitial puts a full-screen ad in front of the player. The result screen asks for one each time it appears, so a player who finishes several short rounds sees an interstitial after every single one. The same can happen right after the wall ad has just been closed. Interstitials should be rate limited. Only every third request should show one. No interstitial should appear within a minute of the previous full-screen ad, whether that was an interstitial or the wall. Callers should not need to change.

Right now `ShowInterstitial` is a one-liner. It calls `IMobileSdkAdsUnityPlugin.show(IMOBILE_INTERSTITIAL_SID)` without any condition. `ShowWall` works the same way with `IMOBILE_WALL_SID`. The class tracks no state for full-screen ads. The only field it keeps is `imobile_id`, the handle for the inline icon ad. So the class cannot tell how often it has been asked for an interstitial or when one was last shown.

This matters because of how the method is used. The result screen calls `ShowInterstitial ()` as a plain statement, probably every time a result is shown. In a game with short rounds, that means one full-screen ad per round. That is the pacing that drives players away. It is also poor for the ad spot, because impressions stacked back to back are worth little. The interstitial spot needs a frequency cap. The manager is the natural owner of it, because every caller goes through this singleton.

I want the cap to have two parts. The first is a request count: only every Nth request actually shows an ad. I pick 3, so the third, sixth and ninth requests qualify. The second is a minimum interval of 60 real seconds since the previous full-screen ad. Both conditions must hold. If the count is reached but the interval has not passed, the request is held back. The count is not reset in that case, so the very next request after the interval ends shows the ad. When an interstitial is actually shown, the count goes back to zero and the time is recorded.

The wall spot takes part in the interval but not in the count. The wall is a full-screen surface too. An interstitial that pops up seconds after the player closed the wall is exactly the stacking I want to avoid. The wall, though, is normally opened on purpose from a button, and that is not something to throttle. So `ShowWall` still shows on every call as before, and afterwards it records the time, which the interstitial check reads.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Result and pause screens often set `Time.timeScale` to 0. Under `Time.time` the elapsed interval would stop moving while the player sits on the very screen that asks for the ad. That would make the cap stricter in ways that depend on unrelated game code. Real time since startup does not depend on the time scale.

The first ad needs care. `lastFullScreenAdTime` starts at 0, and realtime since startup is also small early in a session. If I compared against 0 without a guard, no interstitial could appear in the first minute even after three requests. A boolean `hasShownFullScreenAd` stays false until the first interstitial or wall is shown, and the interval check is skipped while it is false. The interval only starts to matter once there is a previous ad to measure from.

I considered making `ShowInterstitial` return a bool so callers can tell whether an ad appeared. The existing caller would still compile, since it ignores the result. But methods like this are often wired to UI buttons or events in the editor, and persistent Unity event bindings want void methods. I keep the signature `public void ShowInterstitial()`. The cap is an internal policy. No caller should need to know about it.

I also considered keeping the counters somewhere static or in `PlayerPrefs`. A static field is unnecessary. `Awake` already destroys the duplicate component and keeps the `Instance` alive with `DontDestroyOnLoad`, so instance fields survive scene loads. Persisting across app restarts would mean a new stored key and a decision about stale timestamps, because realtime restarts at zero each launch. A per-session cap is what the problem calls for, so the fields stay in memory on the singleton.

The limits go into constants next to the spot ids: `INTERSTITIAL_REQUESTS_PER_SHOW` and `INTERSTITIAL_MIN_INTERVAL_SECONDS`. Whoever fills in the placeholder ids can tune the pacing in the same spot. The check itself goes into a small private helper, `IsInterstitialDue`. The bookkeeping after any full-screen show goes into `MarkFullScreenAdShown`, which both show methods call. This puts the interval rule in one place, so the wall and the interstitial cannot drift apart.

Here is an example, with requests arriving at realtime 10, 40 and 70 seconds. Today each of them shows an interstitial, three ads in one minute. Under the new lines the counts are 1, 2 and 3. The first two fail the count check. The third passes it, and because nothing has been shown yet the interval is skipped, so an ad appears at 70 and the count resets to 0.

Now suppose further requests arrive at 80, 90 and 100. Today these are three more ads. Under the new lines the counts are 1, 2 and 3. At 100 the count passes, but 100 − 70 = 30 is below 60, so nothing is shown and the count stays at 3. A request at 140 brings the count to 4 and gives 140 − 70 = 70, which is at least 60, so the ad is shown there. In the same spirit, if the player opens the wall at 130, the wall shows as it does today. The interstitial at 140 is then held back, because 140 − 130 = 10, until a request arrives at 190 or later.

A few edge cases. The comparison is strict less-than against the interval, so a request at exactly 60 seconds after the last ad is allowed. The count is an int that only grows while blocked, so it cannot overflow in any realistic session. `ShowBannerAd` and `HideBannerAd` are untouched, because the icon ad is not full-screen. `InitInterstitialAd` and `InitWallAd` are unchanged, so registration and start still happen once in `Awake` exactly as before.

Comments have to follow the behaviour. The header currently says the Show and Hide methods display the spots by spot id. That is no longer the whole truth for the interstitial, so I extend it with a sentence about the rate limit. The summaries on `ShowInterstitial` and `ShowWall` gain a line each, stating that the interstitial is gated and that the wall starts the shared interval.

A test should pin down several things. The first two requests never call the plugin. The third calls it when no ad has been shown yet. A request that reaches the count inside the interval is held back and released by the next request after the interval. A wall shown just before blocks the following interstitial. And the wall itself is never blocked. Driving the clock requires either a seam around `Time.realtimeSinceStartup` or a test that waits in play mode. The count behaviour alone can be checked without waiting, because the first show skips the interval.

@@ -3,6 +3,9 @@
  * IMobileSdkAdsUnityPlugin. On Awake the surviving instance registers and starts the inline,
  * interstitial and wall spots, and the Show and Hide methods then display them by spot id. The
  * inline icon ad is created once, and its returned handle is reused to toggle visibility.
+ * Interstitial requests are rate limited: only every INTERSTITIAL_REQUESTS_PER_SHOW-th request
+ * shows an ad, and never sooner than INTERSTITIAL_MIN_INTERVAL_SECONDS after the previous
+ * full-screen ad, whether that was an interstitial or the wall.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,39 @@
 	const string IMOBILE_INTERSTITIAL_SID = "YOUR_INTERSTITIAL_SPOT_ID";
 
 	/// <summary>
+	/// Number of ShowInterstitial requests that have to pile up before one of them actually shows
+	/// an ad. With 3, the 3rd, 6th, 9th ... requests show, provided the interval below has passed.
+	/// </summary>
+	const int INTERSTITIAL_REQUESTS_PER_SHOW = 3;
+
+	/// <summary>
+	/// Minimum number of real seconds between two full-screen ads, counting both interstitials and
+	/// the wall.
+	/// </summary>
+	const float INTERSTITIAL_MIN_INTERVAL_SECONDS = 60f;
+
+	/// <summary>
 	/// Handle returned by the first inline show. A value of 0, the field default, means no icon ad
 	/// has been created yet.
 	/// </summary>
 	int imobile_id;
+
+	/// <summary>
+	/// ShowInterstitial requests received since the last interstitial was actually shown.
+	/// </summary>
+	int interstitialRequestCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last full-screen ad (interstitial or wall) was shown.
+	/// Only meaningful while hasShownFullScreenAd is true.
+	/// </summary>
+	float lastFullScreenAdTime;
+
+	/// <summary>
+	/// False until the first interstitial or wall has been shown in this session, so the interval
+	/// check does not hold back the first ad.
+	/// </summary>
+	bool hasShownFullScreenAd;
 
 	void Awake()
 	{
@@ -134,19 +166,65 @@
 
 	/// <summary>
 	/// インタースティシャル広告
+	/// Every call counts as a request, but the ad is only shown once enough requests have piled up
+	/// and enough real time has passed since the previous full-screen ad. A request held back by
+	/// the interval keeps its count, so the next request after the interval shows the ad.
 	/// </summary>
 	public void ShowInterstitial()
 	{
+		interstitialRequestCount++;
+
+		if (!IsInterstitialDue ())
+		{
+			return;
+		}
+
 		// ここで広告表示
 		IMobileSdkAdsUnityPlugin.show(IMOBILE_INTERSTITIAL_SID);
+
+		interstitialRequestCount = 0;
+		MarkFullScreenAdShown ();
 	}
 
 	/// <summary>
 	/// ウォール広告
+	/// The wall is always shown, but it starts the interval that holds back the next interstitial.
 	/// </summary>
 	public void ShowWall()
 	{
 		// ここで広告表示
 		IMobileSdkAdsUnityPlugin.show(IMOBILE_WALL_SID);
+
+		MarkFullScreenAdShown ();
+	}
+
+	/// <summary>
+	/// True when the pending requests reach INTERSTITIAL_REQUESTS_PER_SHOW and at least
+	/// INTERSTITIAL_MIN_INTERVAL_SECONDS of real time have passed since the last full-screen ad.
+	/// Real time is used so a timeScale of 0 on a result or pause screen does not stop the clock.
+	/// </summary>
+	bool IsInterstitialDue()
+	{
+		if (interstitialRequestCount < INTERSTITIAL_REQUESTS_PER_SHOW)
+		{
+			return false;
+		}
+
+		if (hasShownFullScreenAd
+			&& Time.realtimeSinceStartup - lastFullScreenAdTime < INTERSTITIAL_MIN_INTERVAL_SECONDS)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records that a full-screen ad has just been shown, starting a new interval.
+	/// </summary>
+	void MarkFullScreenAdShown()
+	{
+		hasShownFullScreenAd = true;
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 }
